The operations that work on a from/to pair of items each have their own request shape, and nothing connects them. A caller who wants to create a relation from a from/to/relation triple, delete one it just created, recreate one it just deleted, move a relation to another pair, or undo such a move has to copy every id by hand, and it is easy to cross old with new or drop the favourite-task marking. Let callers get each of these requests from the shapes they already hold. Existing requests, their defaults and their data must stay as they are.

The from/to pair is the thing most of these operations turn on, yet the code only expresses it by repetition. RelationPostDto declares FromItemId and ToItemId, ItemRelationPostRequest declares them again, and so does ItemRelationDeleteRequestByFromTo. The swap request spells them out twice more under the names OldFromItemId, OldToItemId, NewFromItemId and NewToItemId. No type says that these are the same idea, and no member leads from one shape to the next.

The cost falls on whoever holds one shape and needs another. The assignments are all int to int, so the compiler accepts any mix-up: putting a new to id into OldToItemId builds cleanly and asks for the wrong relation to be removed. The swap request is the worst case, because it has four ids whose names differ only by a prefix and a direction.

There is a quieter loss as well. The delete-by-pair request has IsFavoriteTaskRelation, and the create request has a property of the same name. A caller that creates a favourite-task relation and later writes the matching delete from the two ids alone gets a request whose flag is false. The item relation action branches on request.IsFavoriteTaskRelation, so a lost flag probably sends the work down a different path.

I want the shapes themselves to know how they correspond. The triple can produce a create request, a create request can produce the delete for its pair, and a delete can produce the create that puts the pair back. The swap request can be assembled from any two pairs and can produce its own reverse. That covers the create, delete and swap operations that work on item pairs, and leaves the listing and by-id requests alone, since they have no such pair to share.

For the swap I need one parameter type that the triple, the create request and the delete request all satisfy. A small interface, IItemRelationEndpoints, with readable FromItemId and ToItemId does this. The three classes already have public properties with those names and types, so they satisfy it without a new member. A common base class would not work as well: the two requests already derive from AbstractRequest, and RelationPostDto is documented as having no base class, which remains true when it only implements an interface.

I consider constructors that take a pair and decide against them. These classes are created with object initialisers, and they are probably also filled by a serializer that wants a parameterless constructor. Declaring a constructor with arguments would remove the implicit one unless I also wrote it out each time. Methods avoid the question. They are also safer than get-only properties, which a serializer could start writing into the payload, whereas the data members stay exactly the ones that exist now.

The relation id needs care because the shapes do not agree on it. RelationPostDto and the create request have one; the delete-by-pair request does not. So creating from the triple needs no argument, while creating from a delete request has to ask for relationId. Defaulting it to 0 would be convenient and wrong, because the caller would get a request that looks complete and names no relation. In the other direction RelationId is simply dropped, as the delete request has nowhere to hold it, and the method's summary says so.

Flags follow the same principle: carry what both sides can express and leave the rest at its default. IsFavoriteTaskRelation exists on both the create and delete requests, so it travels both ways. The checklist flag and the property and meta item flags have no counterpart on the delete request, so going from create to delete and back again does not restore them. RelationPostDto has only ids, so a create request built from it is the same as a new one with three values assigned, including CreateProperties being true.

Anything inherited from AbstractRequest is a separate matter. Those values probably describe who is asking and in what context, and whether they should pass from one operation to the next is for the caller to decide. Copying some of them silently would be a guess, so the new requests start with fresh base values and the interface's summary states this once for all the conversions. A caller that sets such values on its requests today has to set them on a converted one too.

Take a create request with FromItemId 12, ToItemId 40, RelationId 7 and IsFavoriteTaskRelation true. At present the caller writes the delete request itself, and if it assigns only the two ids, the flag is false. With ToDeleteRequest the result has FromItemId 12, ToItemId 40 and IsFavoriteTaskRelation true. Calling ToPostRequest(7) on that result gives 12, 40, 7 and the flag still true.

For the swap, take an old pair of 12 to 40 and a new pair of 12 to 55. FromPairs gives OldFromItemId 12, OldToItemId 40, NewFromItemId 12 and NewToItemId 55. ToReverseRequest on that gives old 12 to 55 and new 12 to 40, which is the move back. Note that this exchanges the two pairs, not the direction inside a pair: 12 stays the from item throughout. The name could be read the other way, so its summary spells that out.

Unset ids pass through unchanged. A blank delete request handed to FromPairs yields zeros on that side, which is what the swap request already holds when a pair is never assigned. I do not validate here, because the item relation action already tests ids for being zero or below, and a second opinion in the request shapes could only drift from it. Each conversion returns a new object, so changing the result never alters the request it came from.

The opening comment says that the classes hold data only, and that stops being true once some of them can build others, so it needs rewording. The rest of that comment, about which base classes are used and what the response constructors fill in, still holds. Nothing that exists is renamed or given a different default, so code that sets these properties directly keeps compiling and gets the same values.

Tests should pin down the mappings where a slip would compile. All four swap ids should be distinct numbers, so that any crossed assignment shows, and reversing twice should return the starting values. The favourite flag should be checked as true in both directions, since false would pass even if it were forgotten. One test should confirm that a create request built from the triple still has CreateProperties true, and one should pass a triple and a delete request together to FromPairs, to show that the pair types mix.

@@ -2,8 +2,9 @@
  * Defines the request and response shapes for item relation operations: listing relations,
  * fetching one by id, creating one or a batch, deleting by id, by from/to pair or in a batch, and
  * swapping an old from/to pair for a new one. Requests derive from AbstractRequest and responses
- * from AbstractResponse, and the classes hold data only. The response constructors fill in an
- * empty list or a blank dto, so a fresh response never exposes null.
+ * from AbstractResponse. The classes hold data; the from/to shapes can also build one another, so
+ * a pair can be reused for a related operation without copying its ids by hand. The response
+ * constructors fill in an empty list or a blank dto, so a fresh response never exposes null.
  */
 using TestSyncLibrary.Actions.CommonActions;
 using TestSyncLibrary.Common.Dto;
@@ -12,13 +13,37 @@
 namespace TestSyncLibrary.Actions.ItemRelationActions
 {
     /// <summary>
+    /// The from/to pair shared by the shapes that create or delete a relation. Requests built
+    /// from a pair never copy values inherited from AbstractRequest; the caller sets those.
+    /// </summary>
+    public interface IItemRelationEndpoints
+    {
+        int FromItemId { get; }
+        int ToItemId { get; }
+    }
+
+    /// <summary>
     /// Holds the from item, to item and relation id triple, with no base class.
     /// </summary>
-    public class RelationPostDto
+    public class RelationPostDto : IItemRelationEndpoints
     {
         public int FromItemId { get; set; }
         public int ToItemId { get; set; }
         public int RelationId { get; set; }
+
+        /// <summary>
+        /// Builds the request that creates this relation. Only the three ids are filled in, so
+        /// every flag keeps the default of a new request and CreateProperties stays true.
+        /// </summary>
+        public ItemRelationPostRequest ToPostRequest()
+        {
+            return new ItemRelationPostRequest
+            {
+                RelationId = RelationId,
+                FromItemId = FromItemId,
+                ToItemId = ToItemId
+            };
+        }
     }
     public class ItemRelationListRequest : AbstractRequest
     {
@@ -39,7 +64,7 @@
         public int Id { get; set; }
     }
 
-    public class ItemRelationPostRequest : AbstractRequest
+    public class ItemRelationPostRequest : AbstractRequest, IItemRelationEndpoints
     {
         public int RelationId { get; set; }
         public int FromItemId { get; set; }
@@ -61,6 +86,20 @@
 
         public bool relationFromItemChecklist;
         public bool RelationFromItemChecklist { get { return relationFromItemChecklist; } set { relationFromItemChecklist = value; } }
+
+        /// <summary>
+        /// Builds the request that deletes the relation between the same two items. RelationId
+        /// is dropped, because a delete by from/to pair has no place for it.
+        /// </summary>
+        public ItemRelationDeleteRequestByFromTo ToDeleteRequest()
+        {
+            return new ItemRelationDeleteRequestByFromTo
+            {
+                FromItemId = FromItemId,
+                ToItemId = ToItemId,
+                IsFavoriteTaskRelation = IsFavoriteTaskRelation
+            };
+        }
     }
 
     public class ItemRelationPostListRequest : AbstractRequest
@@ -78,12 +117,27 @@
         public int Id { get; set; }
     }
 
-    public class ItemRelationDeleteRequestByFromTo : AbstractRequest
+    public class ItemRelationDeleteRequestByFromTo : AbstractRequest, IItemRelationEndpoints
     {
         public int FromItemId { get; set; }
         public int ToItemId { get; set; }
         public bool isFavoriteTaskRelation;
         public bool IsFavoriteTaskRelation { get { return isFavoriteTaskRelation; } set { isFavoriteTaskRelation = value; } }
+
+        /// <summary>
+        /// Builds the request that creates the relation between the same two items again. The
+        /// relation id has to be given, because this request does not hold one.
+        /// </summary>
+        public ItemRelationPostRequest ToPostRequest(int relationId)
+        {
+            return new ItemRelationPostRequest
+            {
+                RelationId = relationId,
+                FromItemId = FromItemId,
+                ToItemId = ToItemId,
+                IsFavoriteTaskRelation = IsFavoriteTaskRelation
+            };
+        }
     }
 
     public class ItemRelationDeleteCreateRequestByFromTo : AbstractRequest
@@ -95,6 +149,35 @@
         public int OldToItemId { get; set; }
         public int NewFromItemId { get; set; }
         public int NewToItemId { get; set; }
+
+        /// <summary>
+        /// Builds the request that replaces the old pair with the new one.
+        /// </summary>
+        public static ItemRelationDeleteCreateRequestByFromTo FromPairs(IItemRelationEndpoints oldPair, IItemRelationEndpoints newPair)
+        {
+            return new ItemRelationDeleteCreateRequestByFromTo
+            {
+                OldFromItemId = oldPair.FromItemId,
+                OldToItemId = oldPair.ToItemId,
+                NewFromItemId = newPair.FromItemId,
+                NewToItemId = newPair.ToItemId
+            };
+        }
+
+        /// <summary>
+        /// Builds the request that undoes this one. The old and new pairs trade places; the
+        /// direction inside each pair stays the same.
+        /// </summary>
+        public ItemRelationDeleteCreateRequestByFromTo ToReverseRequest()
+        {
+            return new ItemRelationDeleteCreateRequestByFromTo
+            {
+                OldFromItemId = NewFromItemId,
+                OldToItemId = NewToItemId,
+                NewFromItemId = OldFromItemId,
+                NewToItemId = OldToItemId
+            };
+        }
     }
 
     public class ItemRelationDeleteListRequest : AbstractRequest
